Someone who has issued a terminal command and no longer cares about the outcome, say because the page is closed, still gets its success or error callback. Let them withdraw interest so neither callback starts afterwards, and tell them whether they were in time.

A request is completed today by exactly two events: a terminal reply through OnResponse or a local failure through OnFailed. Whichever comes first swaps _completed from 0 to 1 and fires a callback, and anything later is ignored. The party that created the request has no part in this, so a caller whose screen has gone must put its own "am I still here" check inside both callbacks.

The one-shot flag already gives the semantics I need, so withdrawal can simply be a third contender for it. I add a public Cancel that performs the same Interlocked.Exchange and fires nothing. A separate cancelled flag would leave a gap between testing it and claiming completion, where a reply could slip through. I keep the method on ObjectRequest and leave IRequest alone, since a new interface member would break any other implementer. The cost is that code holding only an IRequest, such as what StartPlay returns, has to keep the concrete type to use it.

Take a fresh request followed by OnFailed with code 7. Today onError receives 7, and without a Cancel call that stays so. If Cancel runs first, it returns true, the exchange in OnFailed then sees 1, and onError is never invoked. In the opposite order onError receives 7 and Cancel returns false. A second Cancel also returns false. False therefore means completed or already withdrawn, and during a race the winning callback may still be running on another thread, so the doc comment says that.

Cancel only silences callbacks. The RequestQueue probably still sends a waiting command and keeps its pending entry until a reply or failure arrives, so the comment must not promise that the terminal does nothing. The header summary names only two ways to complete and needs the third. Tests should pin both orders against OnResponse and OnFailed, plus the repeated call.

@@ -1,8 +1,8 @@
 /*
  * Wraps one terminal command: four short header fields, a body built from TRequest, and success
- * and error callbacks. GetBody builds the UTF-8 JSON payload. Whichever of OnResponse and OnFailed
- * arrives first completes the request and fires one callback; later calls are ignored. On success
- * the reply's data token is converted to TResponse.
+ * and error callbacks. GetBody builds the UTF-8 JSON payload. Whichever of OnResponse, OnFailed and
+ * Cancel arrives first completes the request; later calls are ignored. OnResponse and OnFailed fire
+ * one callback, Cancel fires none. On success the reply's data token is converted to TResponse.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -108,5 +108,16 @@
                 return;
             _onError?.Invoke(description, errorCode);
         }
+
+        /// <summary>
+        /// 撤回请求：撤回成功后，应答与失败都不再触发回调。只屏蔽回调，不影响命令的发送与执行
+        /// </summary>
+        /// <returns>true表示在完成前撤回；false表示请求已完成（回调可能仍在执行）或已撤回</returns>
+        public bool Cancel()
+        {
+            // Claims the same one-shot flag as OnResponse and OnFailed, so a racing reply either
+            // wins and fires its callback or is ignored.
+            return Interlocked.Exchange(ref _completed, 1) == 0;
+        }
     }
 }
